A FileAttributeType can be referenced from three child collections: file attributes, attribute selections and file type assignments. Nothing on the object says whether any of them still points at it. A screen that wants to disable "delete" for a type in use has to know all three collections and check each one, and it gets no property notification when the answer may have changed. Please give the type a read-only IsInUse property that is true while any of the three holds an item, and have it take part in PropertyChanged so bound controls stay correct as children come and go.

The constructor builds three EntitySet instances, one each for FileAttribute, FileAttributeSelection and FileTypeAttribute, and gives each its attach and detach callbacks. That keeps the links between parent and child consistent, but the object never sums up what those links mean. Whether a type is still referenced is a question about all three sets together, and this class is the one place that owns all three, so the answer belongs here and not in each screen that needs it.

The weakness shows with a concrete type. Suppose it has no FileAttribute, no FileAttributeSelection and one FileTypeAttribute. A caller that checks only FileAttributes.Count gets 0 and concludes that the type is free, although a file type still refers to it. With the new property, the first two counts are 0, the third is 1, and IsInUse returns true. Remove that last child and all three counts are 0, so it returns false. A freshly constructed type with empty sets also returns false.

A computed property is enough for the value itself. I do not want a stored flag or a running counter, because either could drift from the sets, particularly when children are loaded on demand. Reading Count on each set always reflects the set as it is. The cost is that Count makes a deferred set load its rows, so the first read can run up to three queries; the or-chain stops at the first set that holds something. That cost deserves a sentence in the property's summary, as does the fact that the property is not mapped to a column and so cannot be translated inside a query against the table.

The notification needs more care. The attach and detach callbacks are the obvious hook, but as I understand EntitySet they run while the item is still being added or removed, so a listener that reads IsInUse at that moment could probably get the old answer. EntitySet also exposes ListChanged, which is raised once its contents have changed. Subscribing one shared handler to all three sets gives the right timing and leaves the callbacks passed to the constructors alone. The handler type comes from System.ComponentModel, which the class already relies on for its property events.

I considered raising PropertyChanged only when the value really flips between false and true. To know that, the handler would have to evaluate IsInUse on each change, which could load deferred sets whenever a child is added, even with nobody interested. Raising it on every list change is cheaper and harmless: adding three children to an empty type sends three "IsInUse" notifications, the second and third of which find the value still true. A listener that cares only about the flip can compare for itself.

PropertyChanging stays out of the handler. That event is what a change tracker uses to notice that a row is about to be modified, and IsInUse is not part of the row. SendPropertyChanged does the job on its own, with the same string-name convention it already takes. The subscriptions go before OnCreated, so that children added by an implementation of that hook are announced as well.

Existing users keep working. The user-defined search classes read only Name and Id from a type, and neither is involved. FileAttributeSelection removes itself from its previous type's FileAttributeSelections, so moving a selection from one type to another should notify on the type it leaves too. What a listener will notice is an extra PropertyChanged with the name "IsInUse". A grid that generates its columns automatically may also gain a column, and with it the loading cost, so any such screen still has to be checked.

Tests should pin down false for a new object, true after adding one child to each of the three sets in turn, and false again after removing it. They should also assert that a PropertyChanged handler which reads IsInUse sees the new value, true on the first add and false on the last removal, since that is the point of using ListChanged. A final case should clear a set holding several children and expect at least one notification, with the value false by the end.

@@ -5,6 +5,9 @@
  * runs the second hook. The constructor gives each collection attach and detach callbacks. Adding
  * a child to a collection therefore also sets that child's FileAttributeType to this object, and
  * removing it clears that reference.
+ *
+ * IsInUse sums up the three collections: it is true while any of them holds an item, and
+ * PropertyChanged is raised for it each time one of them changes.
  */
 #pragma warning disable 1591
 
@@ -81,6 +84,11 @@
 			this._FileAttributes = new EntitySet<FileAttribute>(new Action<FileAttribute>(this.attach_FileAttributes), new Action<FileAttribute>(this.detach_FileAttributes));
 			this._FileAttributeSelections = new EntitySet<FileAttributeSelection>(new Action<FileAttributeSelection>(this.attach_FileAttributeSelections), new Action<FileAttributeSelection>(this.detach_FileAttributeSelections));
 			this._FileTypeAttributes = new EntitySet<FileTypeAttribute>(new Action<FileTypeAttribute>(this.attach_FileTypeAttributes), new Action<FileTypeAttribute>(this.detach_FileTypeAttributes));
+
+			// IsInUse depends on all three collections, so a change in any of them is announced.
+			this._FileAttributes.ListChanged += new ListChangedEventHandler(this.children_ListChanged);
+			this._FileAttributeSelections.ListChanged += new ListChangedEventHandler(this.children_ListChanged);
+			this._FileTypeAttributes.ListChanged += new ListChangedEventHandler(this.children_ListChanged);
 			OnCreated();
 		}
 		
@@ -220,6 +228,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while at least one file attribute, attribute selection or file type assignment
+		/// refers to this type. Reading it loads collections that have not been loaded yet, up to
+		/// the first one that holds an item. It is not mapped to a column, so it cannot be used
+		/// inside a database query.
+		/// </summary>
+		public bool IsInUse
+		{
+			get
+			{
+				return this._FileAttributes.Count != 0
+					|| this._FileAttributeSelections.Count != 0
+					|| this._FileTypeAttributes.Count != 0;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -233,6 +257,16 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+		
+		/// <summary>
+		/// Called after the contents of any child collection have changed. IsInUse is announced
+		/// without being evaluated here, because evaluating it could load the other collections.
+		/// PropertyChanging is not raised, since IsInUse is not part of the stored row.
+		/// </summary>
+		private void children_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("IsInUse");
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
